An icon that follows a digital resource shows its default image when the resource has no link, exactly as it does when there is simply no value. Operators cannot tell a lost connection from missing data. Let an icon family supply its own picture for that case, named by putting "nolink" where the pattern has its "*". Families without such a picture must keep showing the default icon.

For a digital resource, the present code returns `defaultImageBasename` in several different situations: there is no resource, there is no current value, the resource reports `IsNoLink`, the value is not a number, or the file built from the pattern is not on disk. The no-link case is the one an operator most needs to recognise, and it is known explicitly here. Yet it ends in the same picture as the others, because the only thing ever substituted for "*" is the numeric value.

The pattern already gives a natural way to offer an extra picture, so I let the word "nolink" stand in the same position as a value. With pattern "pump_*.png", a resource without link gives the default icon today; with the new lines it gives "pump_nolink.png" if that file exists, and the default icon otherwise. A linked resource with value 1 gives "pump_1.png" both before and after, under the same existence check. A reserved number would be the other obvious choice, but a resource value could be that number, and the two meanings would then share a file. A new configuration setting would also work, but it would have to be filled in for each widget, whereas the presence of the file is enough of an opt-in.

The order of the tests matters. Today a null `CurrentValue` returns the default before `IsNoLink` is even read, and a resource that has never been reached probably has no value at all. That would hide the new picture exactly where it is wanted, so I check the link first and look at the value only when there is one. Should `IsNoLink` or the pattern throw, the surrounding try still leads to the default icon, as the opening comment promises. That comment speaks only of a state number, so it has to mention the no-link word as well.

One edge case needs care: a pattern without any "*". Replacing nothing returns the pattern itself, so a resource without link would start showing the file that a linked one shows, where today it shows the default. I keep the default in that case by requiring the wildcard before the no-link word is used. A pattern with several "*" gets the word in each position, just as it gets the value.

Widgets for both sources are created by setting `Source` alone, so nothing has to change there, and the device-status source is not touched. It still has to be checked that the extra picture reaches the image folder along with the rest of the family. Tests should pin down a resource without link with the file present and absent, the same with a null current value, a pattern without a wildcard, and a linked resource with value 1, with no value and with a value that is not a number.

@@ -2,9 +2,9 @@
  * Renders a widget as one image picked from a family of icons, driven by either a device's state
  * or a digital resource's value, depending on Source. Source selects which configuration object
  * the specific item is read as, and the icon, pattern and format properties all switch on it.
- * CurrentIcon builds a file name from the pattern and a state number, and falls back to the
- * default icon when that file is not on disk or a step throws. VariantImage turns the chosen name
- * into the URL that Render writes.
+ * CurrentIcon builds a file name from the pattern and a state number, or the word "nolink" for a
+ * digital resource without link, and falls back to the default icon when that file is not on disk
+ * or a step throws. VariantImage turns the chosen name into the URL that Render writes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +101,34 @@
                     switch (Source)
                     {
                         case SourceType.DigitalResource:
-                            if (Resource == null || Resource.CurrentValue == null)
-                                return defaultImageBasename;
+                            if (Resource == null)
+                                return defaultImageBasename;
+
+                            string resourceState;
+                            // The link is tested before the value, so a resource without link
+                            // gets its own icon even when it has no current value.
                             if (Resource.IsNoLink)
-                                return defaultImageBasename;
-                            var value = Resource.CurrentValue.AsNumber;
-                            if (!value.HasValue)
-                                return defaultImageBasename;
-
-                            // Every "*" in the pattern is replaced by the value, e.g. pattern
-                            // "pump_*.png" with value 1 gives "pump_1.png", which is used only if
-                            // that file exists.
-                            var cuttedResource = Pattern.Replace("*", value.ToString());
+                            {
+                                // Without a wildcard the pattern would name the same file as for
+                                // a linked resource.
+                                if (!Pattern.Contains("*"))
+                                    return defaultImageBasename;
+                                resourceState = "nolink";
+                            }
+                            else
+                            {
+                                if (Resource.CurrentValue == null)
+                                    return defaultImageBasename;
+                                var value = Resource.CurrentValue.AsNumber;
+                                if (!value.HasValue)
+                                    return defaultImageBasename;
+                                resourceState = value.ToString();
+                            }
+
+                            // Every "*" in the pattern is replaced by the value or "nolink", e.g.
+                            // pattern "pump_*.png" with value 1 gives "pump_1.png", which is used
+                            // only if that file exists.
+                            var cuttedResource = Pattern.Replace("*", resourceState);
                             if (!File.Exists(Handler.FileSystemImagePath(cuttedResource)))
                                 return defaultImageBasename;
                             return cuttedResource;
